The ball level's end-of-level flow has holes. A level that has already failed can still be won: hits after the timer runs out still count, and reaching the target afterwards triggers the completion sequence on top of the fail screen. The countdown also only ends when LevelTime is a whole positive number. A fractional time counts down past zero forever, never fails, and plays the warning tick every second. A time of zero does the same. The level should settle on one outcome. The countdown should always reach zero, and a non-positive time should mean an untimed level.

Today the level tracks its end with one flag, `endCheck`. Only the success path sets it. `Update` polls `BallCount == NoOfBallsToHit` every frame, and on the first match it sets `endCheck` and starts `LevelCompleteCall`. The countdown in `LevelTimerRoute` reads the flag only to decide whether to schedule another tick or fail. When the time runs out it calls `activateButton(false)` and `LevelManager.LevelFail()` but leaves `endCheck` false. Nothing else changes, so `BallIncrement` and `StarIncrement` keep counting after a failure.

That gives the first real problem. Take a level with `LevelTime = 20` and `NoOfBallsToHit = 5`, where the player has hit four balls when the twentieth tick arrives. The timer calls `LevelFail`. If the dolphin is still moving and touches the fifth ball, `BallIncrement` raises the count to 5. On the next frame `Update` sees the equality, starts `LevelCompleteCall`, and three seconds later `LevelComplete` runs on top of the fail screen. The manager then shows both outcomes for the same attempt.

The second problem is the exit condition of the countdown. `time` goes up by exactly one per tick and the chain ends only when `time != LevelTime` is false. The existing comment already admits that this needs a whole-number `LevelTime`. With `LevelTime = 30.5` the text reads 29.5, 28.5 … 0.5, then -0.5, -1.5 and onward without end. From the point where `LevelTime - time < 10` the tick clip plays every second forever, and `LevelFail` is never reached. With `LevelTime = 0` the first tick gives `time = 1`, which never equals zero. The text shows -1, -2 …, the alpha `time / LevelTime` divides by zero, and again the level can never fail. Scheduling each tick as a fresh coroutine also makes the flow hard to follow.

I want the level to have an explicit state instead of a boolean, so that failure is recorded as firmly as success. A private enum with `Playing`, `Completing` and `Failed` replaces `endCheck`. The completion path moves to `Completing` and the fail path moves to `Failed`. Every entry point then asks the state what it may do. I considered keeping the flag and just setting it on failure too. That would stop the double outcome, but the star and ball handlers need to treat the two outcomes differently, and one bool cannot express that.

The rules I settle on are these. Balls count only while `Playing`, so once the target is met or the time is up further hits change nothing. The sound does not play for them and the "hits / target" label never goes past the target. Stars are ignored only once the level has `Failed`. During `Completing`, the two-second and one-second waits in `LevelCompleteCall` happen before `LevelComplete` reads the star count. Today stars picked up in that window count toward the win screen, and I keep that.

With the completion check driven by events, the per-frame poll in `Update` can go. A new private `CheckLevelComplete` runs from `BallIncrement` after each counted hit and once at the end of `Start`. The call in `Start` keeps the zero-target behaviour: today `Update` completes such a level on its first frame, and the call in `Start` does the same. The check uses `>=` instead of `==`, so the level cannot get stuck if the count and the target ever disagree in a way that skips equality. A negative target now completes at once, where before it could never complete. I move the existing remark about the target being kept in step with `SpawnBallPositions.Length` by hand into this method, because the concern still holds there. I do not derive the target from the spawn count. `TotalNumberOfRings` returns `NoOfBallsToHit` and the game manager shows that on its panels, so changing its meaning belongs to a separate decision.

The countdown becomes one coroutine with a loop. Each pass waits `Mathf.Min(1, LevelTime - time)`, so every step lasts one second except a shorter last step when `LevelTime` has a fraction. `time` then advances by that step, capped at `LevelTime` so float drift cannot overshoot. The fail test becomes `time >= LevelTime`, which ends the count for whole and fractional values alike. With `LevelTime = 30.5` there are thirty one-second ticks showing 29.5 down to 0.5, then a half-second tick showing 0, then the level fails. With `LevelTime = 20` the ticks show 19 down to 0 and the fail comes on the twentieth, as today. The warning clip keeps the same condition, `LevelTime - time < 10`, so it still sounds on the last ten ticks including the final one.

After each wait the loop checks the state and stops at once if the level is no longer `Playing`. Today the tick that follows a completion still runs `activateButton(true)` and rewrites the timer text before it notices `endCheck`. Leaving right after the wait keeps the controls from being re-shown by a stray tick. The buttons are still enabled on every tick while playing, which keeps the current behaviour of re-asserting them each second.

A `LevelTime` of zero or less becomes an untimed level instead of an endless negative count. The coroutine clears the timer text, leaves the slider full, waits the usual second, enables the controls if the level is still playing, and stops. Nothing can fail such a level, and the only way out is reaching the target. I think this is the honest reading of "no time set" and it avoids the division by zero.

The fail branch moves into a small `LevelFailCall` that sets `Failed`, hides the controls and calls `LevelManager.LevelFail()`, in that order. The text and fill updates go into `UpdateTimerDisplay`, which keeps the existing formula `"" + (LevelTime - time)` and `1 - time / LevelTime`. It runs only on the timed path, so the divisor is positive. I also call it once before the first wait. A visible side effect is that a timed level now shows its full time and a full slider from the start, where before the timer showed whatever the scene held until the first tick.

`LevelCompleteCall` stays as it is. Its timings of two seconds to hide the controls and one more second to `LevelComplete` are unchanged, and its summary stays true. The public counting methods keep their names and return values, so the game manager's win and lose panels, which read `NumberOfRingsGethered`, `TotalNumberOfRings`, `NumberOfStarGethered` and `TotalNumberOfStars`, still get the same numbers. A component created with `AddComponent` and then configured still gets its `Start` run by the engine as before. I update the class summary to describe the one-outcome rule and the untimed case.

There are a few edge cases. A hit on the same frame as the final tick depends on which runs first. If the hit comes first the state is `Completing` and the timer leaves without failing. If the tick comes first the level is `Failed` and the hit is ignored. Either way there is exactly one outcome. Pausing through the time scale still works, because the waits are `WaitForSeconds`. The coroutine resets `time` to zero at its start, which is harmless since it starts once from `Start`.

A test should pin these down. Run a level with a fractional `LevelTime`, for example 2.5. It should show 1.5, 0.5, then 0, and call `LevelFail` exactly once, about 2.5 seconds in. Let the time run out, then call `BallIncrement` enough times to reach the target. `LevelComplete` must not be called and the ring label must not change. Reach the target with time left. `LevelFail` must never be called and later `BallIncrement` calls must not change the label. Stars collected during the completion wait must still count. A zero `LevelTime` must enable the controls after one second and never call `LevelFail`.

@@ -8,6 +8,9 @@
 /// <summary>
 /// Drives a ball level. It works like the ring levels, but the target is the inspector value
 /// NoOfBallsToHit.
+/// The level ends in exactly one outcome: once it is completing or has failed, further ball hits
+/// are ignored, and the timer never fails a level that is already completing. A LevelTime of zero
+/// or less makes the level untimed.
 /// </summary>
 public class level4Script : MonoBehaviour
 {
@@ -45,7 +48,15 @@
 
 	public AudioClip TimeSound;
 
-	private bool endCheck = false;
+	//Where the level is in its flow. Balls only count while Playing, and the timer only runs while Playing
+	private enum LevelState
+	{
+		Playing,
+		Completing,
+		Failed
+	}
+
+	private LevelState state = LevelState.Playing;
 
 	private int starCount = 0;
 	private int BallCount = 0;
@@ -84,27 +95,21 @@
 			button.gameObject.SetActive(false);
 		}
 
+		//a target that is already met (for example zero balls) completes the level straight away
+		CheckLevelComplete();
+
 		//setting time
 		StartCoroutine(LevelTimerRoute());
 	}
 
-	// Update is called once per frame
-	void Update()
-	{
-		// The target is not derived from SpawnBallPositions.Length, so the two are kept in step
-		// only by hand in the inspector.
-		if (BallCount == NoOfBallsToHit)
-		{
-			if (endCheck == false)
-			{
-				endCheck = true;
-				StartCoroutine(LevelCompleteCall());
-			}
-		}
-	}
 	//When a star has been collected
 	public void StarIncrement()
 	{
+		//stars still count while the level is completing, but not after it has failed
+		if (state == LevelState.Failed)
+		{
+			return;
+		}
 		//sound
 		LevelManager.StarHitSoundEnable();
 		//Star increment event
@@ -115,11 +120,33 @@
 	//call the ball event when a dolphine hits the ball
 	public void BallIncrement()
 	{
+		//hits only count while the level is still being played
+		if (state != LevelState.Playing)
+		{
+			return;
+		}
 		//sound
 		LevelManager.BallHitSoundEnable();
 		//ball increement event
 		BallCount += 1;
 		NumberORings.text = "" + BallCount + " / " + TotalNumberOfRings();
+		CheckLevelComplete();
+	}
+
+	//Starts the completion sequence once the hits reach the target.
+	// The target is not derived from SpawnBallPositions.Length, so the two are kept in step
+	// only by hand in the inspector.
+	private void CheckLevelComplete()
+	{
+		if (state != LevelState.Playing)
+		{
+			return;
+		}
+		if (BallCount >= NoOfBallsToHit)
+		{
+			state = LevelState.Completing;
+			StartCoroutine(LevelCompleteCall());
+		}
 	}
 
 	#region NumberCounter
@@ -150,38 +177,49 @@
 	#endregion NumberCounter
 
 	/// <summary>
-	/// This is a one-second chained countdown. It stops once endCheck is set, so finishing the
-	/// level halts the timer and skips LevelFail.
+	/// Counts the level time down in steps of one second, with a shorter last step when LevelTime
+	/// has a fraction, so the count always lands on zero. It stops as soon as the level leaves the
+	/// Playing state, so finishing the level halts the timer and skips LevelFail. A LevelTime of
+	/// zero or less makes the level untimed: the controls are shown and nothing counts down.
 	/// </summary>
 	IEnumerator LevelTimerRoute()
 	{
-		yield return new WaitForSeconds(1);
-		//activate part time slider so that the user can do controll when they need it
-		activateButton(true);
-		//advance the timer
-		time += 1;
-		if (LevelTime - time < 10)
-		{
-			LevelManager.PlayClip(TimeSound);
-		}
-		timerText.text = "" + (LevelTime - time);
-		//slider updates
-		var alpha = time / LevelTime;
-		timerSlider.fillAmount = 1 - alpha;
-		if (endCheck == false)
-		{
-			// The equality is met only if LevelTime is a whole number, because time rises by
-			// exactly 1 each pass.
-			if (time != LevelTime)
-			{
-				StartCoroutine(LevelTimerRoute());
-			}
-			else
-			{
-				//deactivate controll buttons
-				activateButton(false);
-				// level failed function animates
-				LevelManager.LevelFail();
+		time = 0;
+		if (LevelTime <= 0)
+		{
+			//untimed level: no countdown, only show the controls after the usual second
+			timerText.text = "";
+			timerSlider.fillAmount = 1;
+			yield return new WaitForSeconds(1);
+			if (state == LevelState.Playing)
+			{
+				activateButton(true);
+			}
+			yield break;
+		}
+
+		UpdateTimerDisplay();
+		while (state == LevelState.Playing)
+		{
+			//the last step is shorter when LevelTime has a fraction
+			float step = Mathf.Min(1, LevelTime - time);
+			yield return new WaitForSeconds(step);
+			if (state != LevelState.Playing)
+			{
+				yield break;
+			}
+			//activate part time slider so that the user can do controll when they need it
+			activateButton(true);
+			//advance the timer, never beyond the level time
+			time = Mathf.Min(time + step, LevelTime);
+			if (LevelTime - time < 10)
+			{
+				LevelManager.PlayClip(TimeSound);
+			}
+			UpdateTimerDisplay();
+			if (time >= LevelTime)
+			{
+				LevelFailCall();
 			}
 		}
 	}
@@ -200,6 +238,25 @@
 		LevelManager.LevelComplete();
 	}
 
+	//shows the remaining time and the slider fill for the current value of time
+	private void UpdateTimerDisplay()
+	{
+		timerText.text = "" + (LevelTime - time);
+		//slider updates
+		var alpha = time / LevelTime;
+		timerSlider.fillAmount = 1 - alpha;
+	}
+
+	//called when the time runs out before the target is met
+	private void LevelFailCall()
+	{
+		state = LevelState.Failed;
+		//deactivate controll buttons
+		activateButton(false);
+		// level failed function animates
+		LevelManager.LevelFail();
+	}
+
 	public void activateButton(bool c)
 	{
 		foreach (var a in ActivateButtons)
